Aggregate calls in report formulas only work when the argument is a single column. Something like sum(【数量】*【单价】) or sum((【单价】-【折扣】)*【数量】) is accepted, but it is treated as one oddly named column that does not exist. Every row then counts as 0, or the formula text is cut at the wrong parenthesis.

Let the argument be a per-row arithmetic expression over numeric columns, using their values from before any formula is evaluated. A row that cannot be worked out counts as 0. Single-column aggregates must behave as they do now. Aggregates nested inside aggregates stay unsupported.

The formula text is scanned for sum, count, avg, min and max calls. Each call is swapped for a numbered placeholder, and its argument is turned into the name of a helper column. That name comes from GetInsteadName, which removes every closing full-width bracket, appends the suffix and puts one closing bracket back. For 【数量】 this gives 【数量_instead】, which is right. The scheme assumes that an argument is always exactly one column, and nothing checks that assumption.

With sum(【数量】*【单价】) the assumption fails without any sign of it. The captured argument is 【数量】*【单价】, and GetInsteadName turns it into 【数量*【单价_instead】. When the rows are filled, the suffix and brackets come off and the code looks for a source column called 数量*单价. No sensible table has one, so val stays null, TryParse fails and the helper cell gets 0. Two rows with quantity 2 at price 10 and quantity 3 at price 20 each contribute 0, where the author of the formula expects 20 and 60.

Parentheses inside the argument go wrong earlier. The pattern takes as little as it can up to the first closing parenthesis, so sum((【单价】-【折扣】)*【数量】) matches only as far as sum((【单价】-【折扣】). The remaining *【数量】) is left behind the placeholder with a stray parenthesis. Supporting expressions without fixing this would cover only the simplest ones, since a discounted price times a quantity is about the most natural thing to write here. Both causes have to be dealt with together.

For the matching I use a balancing group: an opening parenthesis pushes, a closing one pops, and the call ends at the parenthesis that closes the call itself. An argument without inner parentheses gives the same match as today, so sum(【数量】)*2 is still split after the first closing parenthesis. I keep line feeds out of the argument, as the dot does now. Otherwise the later capture, which also uses a dot, could come back empty, and replacing an empty string throws.

Next I need to decide which arguments take the new route. An argument counts as an expression when it holds at least one bracketed column, is more than that one column, and has no aggregate call inside it. A plain 【数量】 therefore still goes through GetInsteadName and gets the name it gets now. An unbracketed name or a star also keeps the old route, because neither contains a bracketed column. I want this test to be narrow, since everything that works today sits on the other side of it.

The nested case deserves its own exclusion. In sum(【数量】/sum(【单价】)) the inner sum is meant to run over the whole table, but a per-row evaluation would see a single row and return a believable wrong figure. Sending it down the old route gives a helper column filled with 0, which is no more useful than before but does not look like an answer. Real support would need an evaluation order between aggregates, and that is a separate piece of work.

An expression needs a helper column with a plain name. Using the argument text as the name would put operators and parentheses into a column name that the calculator later has to refer to. I use expr plus a counter, passed through GetInsteadName so that the suffix and brackets have the usual shape: the first one is 【expr0_instead】, and the dictionary entry becomes sum(【expr0_instead】). The counter skips any number for which the table already has a column of that name, with or without the suffix, so a real column called expr0 is never confused with a helper.

For the evaluation itself I let System.Data do the work. Each expression gets a small table with one decimal column per referenced column and one computed decimal column holding the expression. Pasting numbers into a text and computing that would be shorter, but then I would have to care about culture, negative signs and integer overflow in literals. Typed columns avoid all three. Column names go into square brackets, with a backslash before any backslash or closing square bracket, so unusual names still parse.

Another option is to put the computed column straight into the report table. It would follow later changes to its inputs, which is attractive, but it would also be re-evaluated on every write to those inputs. A zero divisor could then throw in the middle of filling a row or inside the calculator. It would also leave a column in the result that depends on other columns, and code that removes columns afterwards might trip over that. A stored value is calmer, and it matches what the existing helper columns are.

The price of a stored value is timing. The cells are filled before evaluation, so an expression that refers to another formula's result sees that column while it is still empty and reads it as 0. CalcFormula receives the suffix, probably so that it can keep single-column helpers current, but it knows nothing of my expression columns. I accept this and say so in a comment. An author who needs it can probably give the product its own formula column and sum that one.

The inputs should be read the way the single-column helpers read theirs: a missing column or a value that is not numeric gives 0. I move that conversion into one method and use it for both routes, so the rule cannot drift apart. The values written for single columns stay the same. It also means that comparing a text column inside an expression is not supported, because the expression only ever sees numbers.

Errors fall into two groups. An expression that does not parse, or that names something unknown, is logged when its small table is built, and its helper cells are then all 0. A row that divides by zero also gives 0, but I do not log it, since missing data makes zero divisors ordinary and a large report would flood the log. Any other failure on a row is logged and gives 0, in the same style as the file's other error handling. I clone the small table for each row, so a failed row leaves nothing behind for the next. The clone has only a handful of columns, so the cost should be modest.

With the new lines, the two example rows store 20 and 60 in expr0_instead, and a sum over that column is 80. For the discount formula, a row with price 10, discount 1 and quantity 2 stores 18, and the whole call is replaced by its placeholder with no leftover text. The caller creates a ReportFormula and passes its table to BindReportFormulaData, and neither signature changes. What it can notice is an additional helper column with the new name, in place of the malformed one.

Tests should pin down the product and the parenthesised difference with the values above, and a single-column sum whose helper is still called 数量_instead. They should also cover a zero divisor, a text value that counts as 0, a malformed expression that does not throw, two expressions in one formula getting separate columns, and a table that already has a column named expr0. The constructor reads from the database, so such tests probably need a substitute context factory. How the calculator quotes helper names in its own evaluation still has to be checked, although letters, digits and an underscore are the least demanding choice.

@@ -112,7 +112,11 @@
         /// <summary>
         /// 求和正则表达式
         /// </summary>
-        private const string pattern = @"(sum|count|avg|min|max)+\(.+?\)";
+        private const string pattern = @"(sum|count|avg|min|max)+\(((?<open>\()|(?<-open>\))|[^()\n])+(?(open)(?!))\)";
+        /// <summary>
+        /// 变量正则表达式，匹配【】中的列名
+        /// </summary>
+        private const string variablePattern = @"【([^【】]+)】";
         /// <summary>
         /// 数据库工程
         /// </summary>
@@ -133,6 +137,15 @@
         /// 函数列名
         /// </summary>
         private IList<string> newColumn = new List<string>();
+        /// <summary>
+        /// 参数为表达式的函数列，key为函数列名，value为计算该表达式的模板表
+        /// A null value means that the expression is invalid, and its column is filled with 0.
+        /// </summary>
+        private Dictionary<string, DataTable> functionExpression = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// 表达式函数列的序号
+        /// </summary>
+        private int expressionIndex = 0;
         /// <summary>
         /// ioc
         /// </summary>
@@ -287,24 +300,59 @@
         {
             foreach (string columnName in newColumn)
             {
-                //获取原始名称，主要是为了获取值
-                var tempColumnName = GetOriginalColumnName(columnName);
-                object val = null;
-                if (newRow.Table.Columns.Contains(tempColumnName))
-                {
-                    val = newRow[tempColumnName];
-                }
-                decimal result = 0;
-                if (decimal.TryParse(val?.ToString(), out result))
-                {
-                    // Each helper column gets the numeric value of its source column. A missing
-                    // source column or a value that is not numeric gives 0.
-                    newRow[columnName.toOriginalName()] = result;
-                }
-                else
-                {
-                    newRow[columnName.toOriginalName()] = 0;
-                }
+                // Each helper column gets the numeric value of its source column, or the value of
+                // its expression for this row.
+                newRow[columnName.toOriginalName()] = functionExpression.ContainsKey(columnName)
+                    ? ComputeExpression(newRow, columnName)
+                    : GetDecimalValue(newRow, GetOriginalColumnName(columnName));
+            }
+        }
+        /// <summary>
+        /// 获取列的数值
+        /// </summary>
+        private decimal GetDecimalValue(DataRow row, string name)
+        {
+            object val = null;
+            if (row.Table.Columns.Contains(name))
+            {
+                val = row[name];
+            }
+            decimal result = 0;
+            // A missing source column or a value that is not numeric gives 0.
+            return decimal.TryParse(val?.ToString(), out result) ? result : 0;
+        }
+        /// <summary>
+        /// 计算一行的表达式值
+        /// </summary>
+        private decimal ComputeExpression(DataRow row, string columnName)
+        {
+            var template = functionExpression[columnName];
+            if (template == null) return 0;
+            try
+            {
+                // Each row gets its own clone, so a failed row leaves nothing behind.
+                var expressionTable = template.Clone();
+                var expressionRow = expressionTable.NewRow();
+                foreach (DataColumn column in expressionTable.Columns)
+                {
+                    if (string.IsNullOrEmpty(column.Expression))
+                    {
+                        expressionRow[column] = GetDecimalValue(row, column.ColumnName);
+                    }
+                }
+                // The computed column gets its value when the row is added.
+                expressionTable.Rows.Add(expressionRow);
+                return Convert.ToDecimal(expressionRow[columnName.toOriginalName()]);
+            }
+            catch (DivideByZeroException)
+            {
+                // Zero divisors are ordinary in report data, so they are not logged.
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                IocInstance.Log.Error(ex);
+                return 0;
             }
         }
         /// <summary>
@@ -336,7 +384,9 @@
             // Each sum, count, avg, min or max call is replaced by a $i$ placeholder, and its
             // argument is renamed to a helper column. For example, "sum(【数量】)*2" becomes "$0$*2",
             // FunctionDic maps "$0$" to "sum(【数量_instead】)", and FunctionDetail gets
-            // "【数量_instead】". The lazy match ends at the first closing parenthesis.
+            // "【数量_instead】". The match ends at the parenthesis that closes the call. An
+            // expression such as "sum(【数量】*【单价】)" gets a numbered helper column instead. It is
+            // filled before any formula is evaluated, so it does not see other formulas' results.
             Regex regex = new System.Text.RegularExpressions.Regex(pattern, RegexOptions.IgnoreCase);
             foreach (var entity in formulaEntity)
             {
@@ -350,7 +400,7 @@
                     functionStr = functionStr.Replace(src, rel);
                     //function replace
                     var search = Regex.Match(src, @"\((.*)\)").Groups[1].Value.Trim();
-                    var replace = GetInsteadName(search);
+                    var replace = IsExpression(search) ? CreateExpressionColumn(search) : GetInsteadName(search);
                     src = src.Replace(search, replace);
                     //将替换后的表达式放进字典
                     entity.FunctionDic.Add(rel, src);
@@ -368,6 +418,56 @@
         {
             // The suffix is placed inside the closing bracket: "【数量】" becomes "【数量_instead】".
             return (name.Replace("】", "") + subfix) + "】";
+        }
+        /// <summary>
+        /// 函数参数是否为表达式，而不是单个列
+        /// </summary>
+        private bool IsExpression(string argument)
+        {
+            // Nested aggregates are not supported: a per-row value of the inner call would be wrong.
+            return Regex.IsMatch(argument, variablePattern)
+                && !Regex.IsMatch(argument, "^" + variablePattern + "$")
+                && !Regex.IsMatch(argument, pattern, RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// 为表达式参数分配函数列名，例如【expr0_instead】
+        /// </summary>
+        private string CreateExpressionColumn(string argument)
+        {
+            string name;
+            do
+            {
+                name = "expr" + expressionIndex++;
+            } while (table.Columns.Contains(name) || table.Columns.Contains(name + subfix));
+            var columnName = GetInsteadName("【" + name + "】");
+            functionExpression.Add(columnName, CreateExpressionTable(columnName.toOriginalName(), argument));
+            return columnName;
+        }
+        /// <summary>
+        /// 创建表达式模板表：每个变量一列，外加一个计算列
+        /// </summary>
+        private DataTable CreateExpressionTable(string resultName, string argument)
+        {
+            try
+            {
+                var expressionTable = new DataTable();
+                var expression = Regex.Replace(argument, variablePattern, match =>
+                {
+                    var name = match.Groups[1].Value;
+                    if (!expressionTable.Columns.Contains(name))
+                    {
+                        expressionTable.Columns.Add(name, typeof(decimal));
+                    }
+                    return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                });
+                expressionTable.Columns.Add(resultName, typeof(decimal), expression);
+                return expressionTable;
+            }
+            catch (Exception ex)
+            {
+                IocInstance.Log.Error(ex);
+                return null;
+            }
         }
         /// <summary>
         /// 绑定表格公式字段
